The simulated reply to a finished PvP fight answers with a ranking, victory count and winning streak drawn at random each time. A lost fight can report a streak of seven, and the victory count can fall after a win, so the result screen cannot be tried out sensibly over several fights. These figures should follow on from fight to fight. A win moves up one place, never past first, and adds one victory and one to the streak. A loss drops one place, keeps the victories and ends the streak. The first fight may start from random figures. The score change stays the same.

The challenge-result reply already knows how the fight went. It reads the result from the request, treats 0 as a win, and moves the score up or down by 10 accordingly. The next three figures ignore that knowledge: the ranking is a random 1 to 9, the victory count a random 10 to 19 and the streak a random 0 to 7, all drawn afresh on every call. The cause is simply that nothing remembers what the previous reply said, so each one invents a new player standing.

Take a loss with a score of 1200. The score comes back as 1190, which is right, yet the same reply may say ranking 2, victory 18 and a streak of 6. If the next fight is a win, the score moves up by 10, but victory may come back as 11 and the streak as 0. Each number is legal by itself; together they describe a player who cannot exist. Anyone using the simulated replies to look at how a result is displayed cannot tell a client mistake from noise in the data.

What I want is a standing that persists between calls, moved by one fight at a time. The class already works this way elsewhere: the header describes fields that carry state between calls, and the comment just after the result is filled in says the fight is counted in m_pvpFightsToday before the delay. Three more integer fields for ranking, victories and streak fit that pattern, and they live as long as the component does. I don't want to persist them any further, because simulated data has no need to survive a restart.

I considered keeping the random draws and only conditioning them on the result, for instance forcing the streak to 0 on a loss. That removes the most glaring contradiction but still lets the victory count jump from 18 to 11 between two wins. Deriving the figures from the fight counter is no better: the header says that buying a challenge moves m_pvpFightsToday the other way, so a purchase would appear to take a fight back. Separate fields are the honest answer.

For the starting point I keep the present random ranges. The first fight draws a ranking of 1 to 9, 10 to 19 victories and a streak of 0 to 7, and then the result of that fight is applied on top. Fixed starting values would be more predictable, but they would make every session look alike, and the variety is useful. Applying the result even to the first fight matters: otherwise a session that opens with a loss could still report a streak.

I need to know whether the start has been drawn. A ranking of 0 serves for that, since the draw never yields less than 1 and a win is held at 1. That spares a separate flag. It does rest on the floor being kept, so I say so next to the fields and use the same limit where the ranking improves.

With a drawn start of ranking 4, 12 victories and a streak of 5, a win now answers 3, 13 and 6. A loss straight after answers 4, 13 and 0, and another win gives 3, 14 and 1. A player already at ranking 1 who wins stays at 1 while the other two figures still rise. On the losing side I set no lower limit, so a long run of defeats walks the ranking past 9; that is a natural outcome, and an arbitrary stop would make losses look free.

The reply's values can therefore leave their former ranges, for example a streak of 8 or a ranking of 10 after the very first fight. The fields are plain integers assigned just as before, so I expect no trouble with the client, though it probably deserves a glance whether the display assumes a single-digit ranking. If another simulated reply reports the player's own standing, it will probably still use its own figures; aligning that is a separate matter.

The win test is now needed twice, so I read it once into a local and use it for both the score and the standing. The score arithmetic is unaffected: 1200 still becomes 1210 or 1190. The standing moves before the network delay, so two results sent in quick succession build on each other in the order they were started rather than both starting from the same figures.

A test should pin down the sequence rather than the start: read the first reply, send a win, and expect one more victory, one more on the streak and a ranking one lower or still 1. Then send a loss and expect the ranking one higher, the victories unchanged and a streak of 0. A first fight that is lost should report a streak of 0 whatever was drawn. The comments that call these figures random have to be reworded too, because they stop being true.

@@ -6,7 +6,8 @@
  * built before the wait, so it reflects game state when the coroutine starts, not when the reply
  * arrives. The class fields m_pvpFightsToday, m_sectionStars and m_lastSectionID carry state
  * between calls, and the buy-challenge and challenge-result replies move m_pvpFightsToday in
- * opposite directions.
+ * opposite directions. The m_pvpCarried fields hold the player's simulated PvP ranking, victory
+ * count and winning streak, which each challenge-result reply moves by one fight.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
 public partial class VirtualPacket : MonoBehaviour
 {
+    // The player's simulated PvP standing, carried from one fight to the next. A ranking of 0 means
+    // that no fight has finished yet; once drawn, the ranking never goes below 1.
+    private int m_pvpCarriedRanking = 0;
+    private int m_pvpCarriedVictory = 0;
+    private int m_pvpCarriedStreak = 0;
+
     /// <summary>
     /// Builds a random PvP battle report list, a different length and content on each call, and
     /// delivers it after the network delay.
@@ -255,7 +262,7 @@
 
     /// <summary>
     /// Answers a finished PvP fight. The score shifts by 10 according to the request's result, and
-    /// the ranking and streak figures are random.
+    /// the ranking, victory and streak figures follow on from the previous fight.
     /// </summary>
     private IEnumerator Get_ChallengeResultRes(object[] iObjs)
     {
@@ -265,15 +272,17 @@
         _rootPacket.ChallengeResultRes = _challengeResultRes;
 
         PVPResultsClass _resultClz = new PVPResultsClass();
-        // Reads the request's ChallengeResultPacket from the same root packet: result 0 adds 10
-        // and any other value subtracts 10, so a score of 1200 becomes 1210 or 1190.
-        _resultClz.myIntegral = Singleton<PvPNetWorkModule>.Ins.PvP_Score + (_rootPacket.ChallengeResultPacket.result == 0 ? 1 : -1) * 10;
-        // Ranking is 1 to 9, victory is 10 to 19 and winning_streak is 0 to 7, because
-        // Random.Range excludes the upper bound.
-        _resultClz.myRanking = UnityEngine.Random.Range(1, 10);
-
-        _resultClz.victory = UnityEngine.Random.Range(10, 20);
-        _resultClz.winning_streak = UnityEngine.Random.Range(0, 8);
+        // Reads the request's ChallengeResultPacket from the same root packet: result 0 is a win
+        // and any other value is a loss.
+        bool _isWin = _rootPacket.ChallengeResultPacket.result == 0;
+        // A win adds 10 and a loss subtracts 10, so a score of 1200 becomes 1210 or 1190.
+        _resultClz.myIntegral = Singleton<PvPNetWorkModule>.Ins.PvP_Score + (_isWin ? 1 : -1) * 10;
+
+        // The standing moves before it is read, so the reply already includes this fight.
+        ApplyFightToCarriedStanding(_isWin);
+        _resultClz.myRanking = m_pvpCarriedRanking;
+        _resultClz.victory = m_pvpCarriedVictory;
+        _resultClz.winning_streak = m_pvpCarriedStreak;
 
         _challengeResultRes.myResults = _resultClz;
         // Counts the fight in m_pvpFightsToday before the delay, so the counter is already raised
@@ -284,6 +293,35 @@
         NetWorkModule netWorkModule = (NetWorkModule)iObjs[1];
 
         netWorkModule.OnReceive_Virtual_RootPacket(_rootPacket);
+    }
+
+    /// <summary>
+    /// Moves the carried PvP ranking, victory count and winning streak by one finished fight. The
+    /// first fight draws the starting figures at random before its own result is applied.
+    /// </summary>
+    private void ApplyFightToCarriedStanding(bool _isWin)
+    {
+        // The start is ranking 1 to 9, victory 10 to 19 and streak 0 to 7, because Random.Range
+        // excludes the upper bound.
+        if (m_pvpCarriedRanking == 0)
+        {
+            m_pvpCarriedRanking = UnityEngine.Random.Range(1, 10);
+            m_pvpCarriedVictory = UnityEngine.Random.Range(10, 20);
+            m_pvpCarriedStreak = UnityEngine.Random.Range(0, 8);
+        }
+
+        if (_isWin)
+        {
+            // Ranking 1 is the top, so a win there leaves the ranking as it is.
+            m_pvpCarriedRanking = Mathf.Max(1, m_pvpCarriedRanking - 1);
+            m_pvpCarriedVictory++;
+            m_pvpCarriedStreak++;
+        }
+        else
+        {
+            m_pvpCarriedRanking++;
+            m_pvpCarriedStreak = 0;
+        }
     }
 
     /// <summary>
